A drive object reports total free bytes, but not the space the current user can actually write. On volumes with per-user disk quotas these two differ, so a restore target can look roomy when the user's quota is nearly used up. Expose the free space available to the calling user as well. The existing free-space and capacity values must stay exactly as they are.

The constructor already asks GetDiskFreeSpaceEx for all three of its outputs: bytesAvailable, bytesEntire and bytesFree. Only bytesEntire and bytesFree are kept, in mSize and mFreeSpace, and the comment above the call says outright that the bytes available to the calling user are not stored. bytesAvailable is the figure that reflects quotas, so today the object has that value for a moment and then throws it away. A caller that wants to check whether a restore will fit for this user has no way to get it, short of calling the API again.

The least invasive fix is to store that value in a new field and expose it through a read-only getter next to FreeSpace. I considered changing FreeSpace to return the quota-aware value instead. But free space is read elsewhere in the program and cast to long as a plain size. The most-space selection also ranks drives by FreeSpace, so switching it would quietly change which drive gets picked. Keeping FreeSpace untouched and adding a separate property leaves every existing result as it is. Callers that care about quotas can opt in. The snapshot model stays too: the new value is filled once in the constructor like the others, and the getter does not query the drive again.

The edge cases follow the existing fields. An FTP path returns early, and a root whose DirectoryInfo does not exist skips the volume calls. In both cases the new field keeps its zero default, just as mFreeSpace and mSize do. If GetDiskFreeSpaceEx fails, the value comes from the same call the other two sizes come from, so it is no worse than they are. The signed count is cast to ulong the same way mFreeSpace is. The comment that says the available bytes are not stored becomes false and has to be rewritten.

Take a volume with 100 GB free where the user has 10 GB of quota left. Today FreeSpace reports about 100 GB and nothing reports the 10 GB. With the change, FreeSpace still reports about 100 GB and the new AvailableFreeSpace reports about 10 GB. On a volume without quotas both properties give the same number, because bytesAvailable equals bytesFree there. For an "ftp:\" path both stay 0.

A test should pin down three things. On a local fixed drive, AvailableFreeSpace must be at most FreeSpace. FreeSpace and Capacity must still match what they returned before. An FTP-style path must give 0 for the new property. I am leaving GetDriveWithMostSpace and GetExternalDriveWithMostSpace ranking by FreeSpace, since changing their choice is not part of this request.

@@ -37,6 +37,11 @@
 		string mVolumeSerialNumber;
 		ulong mFreeSpace = 0;
 		ulong mSize = 0;
+		/// <summary>
+		/// Free bytes available to the calling user, which respects per-user disk quotas and can
+		/// therefore be lower than mFreeSpace.
+		/// </summary>
+		ulong mAvailableFreeSpace = 0;
 		string mFSType;
 		/// <summary>
 		/// Holds DRIVE_UNKNOWN only until the constructor sets it: an FTP path sets DRIVE_FTP, and
@@ -114,8 +119,8 @@
 					retval = Marshal.GetLastWin32Error();
 				}
 
-				// Of the three outputs only the total size and the total free bytes are kept; the
-				// bytes available to the calling user are not stored.
+				// All three outputs are kept: the total size, the total free bytes and the bytes
+				// available to the calling user, which honour any disk quota.
 				ok = GetDiskFreeSpaceEx(rootpath, out bytesAvailable, out bytesEntire, out bytesFree);
 				if (ok == false)
 				{
@@ -128,6 +133,7 @@
 				mVolumeSerialNumber = volSerialNo.ToString();
 				// The signed counts are cast to ulong for the Capacity and FreeSpace properties.
 				mSize = (ulong) bytesEntire;
+				mAvailableFreeSpace = (ulong) bytesAvailable;
 				mFreeSpace = (ulong) bytesFree;				
 				mFSType = volSysBuf.ToString();
 				// Any set bit of the mask in the returned flags marks the volume read-only;
@@ -489,6 +495,17 @@
 				return mFreeSpace;
 			}
 		}
+		/// <summary>
+		/// Free bytes the calling user can write, taking disk quotas into account. Equals
+		/// FreeSpace on volumes without quotas and stays 0 when FreeSpace does.
+		/// </summary>
+		public ulong AvailableFreeSpace
+		{
+			get
+			{
+				return mAvailableFreeSpace;
+			}
+		}
 		public DeviceType DriveType
 		{
 			get
